The test helpers that inspect what the game did (Calls, Sent, Http and Played) always count everything recorded since the engine was reset. Boot itself produces Android calls, HTTP requests and sounds, so a test that wants to check exactly what one click caused has to reason about everything that came before it. Tests should be able to set a point and have these helpers report only what happens after it. A test that never sets such a point must see exactly the same results as today.

The base class gives tests four ways to inspect side effects. Calls, Sent and Http all query EngineHost.androidCalls, and Played returns the full played list of one AudioSource on the sound manager. None of them has a notion of "since": every count starts at the engine reset in the constructor. By the time Boot returns, the logo scene, the skipped opening and the lobby have already made their calls and played their sounds. A test checking that one button press sent a single request, or played a single effect, is therefore counting boot traffic along with the part it cares about. Assertions like Assert.Single(Played(1)) or Assert.Equal(1, Http("login")) only stay true while nothing earlier produces the same kind of entry.

What I want is a mark. A test calls it at a chosen moment, and from then on the four helpers ignore anything recorded before that moment. I'll expose it as a protected static Mark(), because tests have to call it by name. It stores the current number of Android calls, plus the current length of the played list of every AudioSource on the sound manager. The helpers then skip that many entries.

I considered clearing EngineHost.androidCalls and the played lists outright. That would reach into state owned by the engine host and the fake audio sources, which I should not mutate from the test base. It would also make a later "everything since start" view impossible. Skipping by an offset leaves the recordings intact and needs only Skip from LINQ, which the file already imports. I also considered a mark that returns a token for the test to pass back into each helper. That would change the signatures of helpers that other test files call, so a single implicit mark is the lighter option.

The mark state is static, like the helpers themselves. That is safe because the assembly disables test parallelization. It does mean the state survives from one test instance to the next, and EngineHost.Reset starts a fresh recording. A stale offset from an earlier test would then silently hide real entries. So the constructor has to reset the call mark to 0 and the played marks to an empty array, next to the other static resets it already does.

For the three call helpers I'll route all queries through one private Recent() that returns EngineHost.androidCalls.Skip(callMark). That keeps Calls, Sent and Http consistent. It needs System.Collections.Generic for the IEnumerable<string> return type, so that import has to be added. Played takes the offset for its source index when the mark array is long enough, and 0 otherwise. That covers a source index beyond what was captured, and it also covers the empty array from before any mark. The summary comments on Played and on the new method have to say "since the last Mark", or they would be wrong.

Consider an example. Suppose one login request has been recorded and a test then calls Mark. Today Http("login") would return 1. With the change it returns 0 until the game sends another login, and then it returns 1. For effects, suppose Played(1) has two entries and a test marks and then clicks something that plays Sound_5. Today Played(1) would have three entries. After Mark it has exactly one, and PlayedFx(5) is true only because of that click.

A test that never calls Mark sees callMark = 0 and an empty playedMark. Recent() then skips nothing, and Played skips 0 for every source, so all current assertions in the other test files get the same values as before. PlayedFx goes through Played and so follows the mark automatically. I won't touch Find, Click, Text or Back.

One edge is a mark taken before the sound manager exists. SoundManager.getInstance would then probably create it early, which could change what a scene does on startup. The doc comment should point tests at marking after Boot, where the manager already exists. If a played list were ever shorter than its mark, Skip simply yields nothing rather than throwing, which is the right answer for "nothing new since the mark".

A test of the feature itself should pin down three things. Calls made before Mark are not counted. Calls made after it are. A fresh test instance starts unmarked, even when the previous test marked late in its run.

@@ -1,6 +1,7 @@
 // Test base: each test starts from a fresh engine and data folder with the host's scenes and
 // prefabs (example/Scenes.cs) installed, and drives the game as Unity and a player would.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -14,6 +15,11 @@
 {
     protected readonly string data = Path.Combine(Path.GetTempPath(), "crane-test-" + Guid.NewGuid().ToString("N"));
 
+    // How many Android calls and sounds were recorded when Mark() was last called; the helpers
+    // below look only at what came after. Static like the helpers, so reset for every test.
+    private static int callMark;
+    private static int[] playedMark = new int[0];
+
     protected GameTest()
     {
         EngineHost.Reset(data);
@@ -26,6 +32,8 @@
         MainSystem.curStage = 0;
         MainSystem.dollCount = MainSystem.getDoll = 0;
         UI_Result._isContinuity = false;
+        callMark = 0;
+        playedMark = new int[0];
         foreach (string field in new[] { "storeController", "extensionProvider" })
             typeof(IABManager).GetField(field, BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
         typeof(UnityEngine.Purchasing.UnityPurchasing).GetField("nextPaid", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, false);
@@ -60,19 +68,34 @@
         EngineHost.Run(0.5f);
     }
 
+    /// <summary>
+    /// Sets aside the Android calls and sounds recorded so far, so that Calls, Sent, Http and Played
+    /// report only what the game does from here on. Meant for after Boot, once the sound manager exists.
+    /// Each test starts unmarked.
+    /// </summary>
+    protected static void Mark()
+    {
+        callMark = EngineHost.androidCalls.Count();
+        playedMark = SoundManager.getInstance.GetComponents<AudioSource>().Select(s => s.played.Count()).ToArray();
+    }
+
     protected static GameObject Find(string path) { return GameObject.Find(path); }
     protected static void Click(string path) { Find(path).SendMessage("OnClick"); }
     protected static void Click(GameObject obj) { obj.SendMessage("OnClick"); }
     protected static string Text(string path) { return Find(path).GetComponent<UILabel>().text; }
-    protected static int Calls(string method) { return EngineHost.androidCalls.Count(c => c.Contains("." + method + "(")); }
-    protected static bool Sent(string fragment) { return EngineHost.androidCalls.Any(c => c.Contains(fragment)); }
-    protected static int Http(string kind) { return EngineHost.androidCalls.Count(c => c.Contains("httpConnection(" + kind + ",")); }
+    protected static int Calls(string method) { return Recent().Count(c => c.Contains("." + method + "(")); }
+    protected static bool Sent(string fragment) { return Recent().Any(c => c.Contains(fragment)); }
+    protected static int Http(string kind) { return Recent().Count(c => c.Contains("httpConnection(" + kind + ",")); }
     protected static void Back() { EngineHost.PressKey(KeyCode.Escape); EngineHost.Frame(); }
 
-    /// <summary>What the sound manager played: BGM (0) or effects (1).</summary>
+    /// <summary>The Android calls recorded since the last Mark, or since the test began.</summary>
+    private static IEnumerable<string> Recent() { return EngineHost.androidCalls.Skip(callMark); }
+
+    /// <summary>What the sound manager played since the last Mark: BGM (0) or effects (1).</summary>
     protected static string[] Played(int source)
     {
-        return SoundManager.getInstance.GetComponents<AudioSource>()[source].played.ToArray();
+        int skip = source < playedMark.Length ? playedMark[source] : 0;
+        return SoundManager.getInstance.GetComponents<AudioSource>()[source].played.Skip(skip).ToArray();
     }
 
     protected static bool PlayedFx(int index) { return Played(1).Any(p => p.StartsWith("Sound_" + index + " ")); }
